This database update reads remote PDs through the application's current field indexer and data model, although it only needs to change one column. A migration has to run against the table as it stood at its own step, so a later change to the remote PD model could break it for anyone upgrading an old database. It should depend only on the columns it really uses, and need no application services. Type-0 entries must still become type 1, with the same failure if the affected rows are not as expected. Entries sharing hardware type and ID should be updated, not abort the upgrade.

The job here is small: every remote PD of type 0 that belongs to one of the collected hardware types has to become type 1. The present code gets there by a long route. For each hardware type it runs a `SELECT *` on the remote PD table, hands a `RemotePDFieldIndexer` to `ExecuteQuery`, turns every row into a `RemotePD`, and then walks the list, issuing one UPDATE for each entry whose `Type` is 0.

The weak point is the `RemotePDFieldIndexer`. It is a class of the running application, so it presumably follows the remote PD model as it is today, while this update meets the table as it was at this step in the upgrade chain. If a later update adds a column and the indexer learns to read it, the `SELECT *` here returns rows without that column, and the read probably fails. I still have to check how the indexer treats a missing column, but a migration should not hang on the answer. All it takes from the loaded object is `Type` and `ID`.

The same thinking applies to `IBackwardsStorageManager`. The method fetches it from the `ServiceLocator` and then does nothing with it in the loop that follows. That makes the update depend on a service being available at upgrade time for no benefit, so I drop the lookup along with the imports that only served it, the indexer and the model class.

The natural replacement is to let the database do the selection. The condition that is now tested in memory, `RPDs[j].Type == 0`, moves into the WHERE clause as `[RemotePDType] = 0`, next to the hardware type that is already there. One UPDATE per hardware type then covers all the rows that the inner loop visits singly, and the queries name only three columns: `RemotePDID`, `AccessPointHWType` and `RemotePDType`. The UPDATE already names all three today, so I introduce no new assumption about the table.

I consider keeping the row-by-row loop and merely selecting the ID and type instead of everything. That would cure the dependency on the indexer, but it would still carry IDs out of the database just to send each one back. I also consider folding the hardware type lookup into the UPDATE as a subquery. That is shorter still, but the ids are already collected and the loop over them works, and going one hardware type at a time keeps the check on affected rows narrow. So I leave that outer loop as it is.

The check itself is worth keeping. Today each `Execute` must report exactly 1, otherwise the method throws "Failed to update the remote PD type". With a set-based statement the expected number is no longer 1, so I first select the matching type-0 rows, take `CountRows`, close the reader, and require the UPDATE to affect precisely that many. The exception and its text stay the same. Closing before updating matters as much as it does now, since both statements go over the same connection.

Take a hardware type with id 41 and three remote PDs, "A" of type 0, "B" of type 1 and "C" of type 0. The present lines load three `RemotePD` objects and run two UPDATEs, one for "A" and one for "C", each expected to touch one row. The new lines count 2 and run a single UPDATE that should report 2. In both cases all three entries end up as type 1 and "B" is never written. If none of the entries is type 0, the count is 0 and the loop moves on to the next hardware type without an UPDATE, just as the present code issues none.

One result does differ, and I want it. Suppose two rows share hardware type 41 and the ID "A", both of type 0. Today the first UPDATE matches on those two values, touches 2 rows, and the method throws although both rows are exactly the ones it means to change. With the new condition the count is 2, the UPDATE affects 2, and the upgrade carries on. If only one of the pair is type 0, the present UPDATE still hits both and throws, whereas the new one counts 1 and changes that one alone. The ID may well be unique in practice, in which case nobody notices.

The stricter side of the new check is concurrency. If another connection slipped in a type-0 row between the count and the UPDATE, the numbers would disagree and the method would throw. I accept that, because an upgrade probably has the database to itself, and stopping is better than continuing on a table that is changing underneath. The comments need attention too: the header describes loading entries and updating them one by one, which stops being true, and the summary of `Execute` is a good place to say why no application model is used here.

A test should pin down the mixed case with types 0, 1 and 0, a hardware type with no type-0 entries, and a remote PD of type 0 under an unrelated hardware type, which must keep its type. The most telling one runs the update against a remote PD table holding just the three named columns, since that proves it no longer relies on anything else.

@@ -1,18 +1,14 @@
 /*
  * Marks as type 1 every remote PD that is still type 0 and belongs to a hardware type whose
  * HWBaseType is 2 and HWOptions is 17. Execute first collects those hardware type ids. For each id
- * it loads the matching remote PDs into memory, closes the reader, and updates the type-0 entries
- * one by one, throwing if an update does not affect exactly one row.
+ * it counts the type-0 remote PDs, closes the reader, and sets them all to type 1 with a single
+ * UPDATE, throwing if that does not affect exactly the counted number of rows.
  */
 using System.Collections.Generic;
-using ElvoTor.Managers.BackwardsStorage.Interfaces;
-using ElvoTor.Managers.Database.FieldIndexers;
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.Managers.Database.Types;
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.DBUpdates.Utils;
-using ElvoTor.Utils.DependencyInjection;
-using ElvoTor.DataModel;
 
 namespace ElvoTor.Managers.DBUpdates.DBUpdates._2001_2100
 {
@@ -30,7 +26,9 @@
       }
 
       /// <summary>
-      /// Executes the database update
+      /// Executes the database update. Only the columns named in the queries below are used, and no
+      /// field indexer or data model class, because those follow the current version of the
+      /// application and not the tables as they are when this update runs.
       /// </summary>
       /// <param name="connection">The connection to the database</param>
       public override void Execute(IDatabaseConnection connection)
@@ -49,47 +47,31 @@
         }
         rows.Close();
 
-        IBackwardsStorageManager backwardsStorageManager = ServiceLocator.Current.GetService<IBackwardsStorageManager>();
         // rowCount equals the number of ids collected above, so it bounds the index into
         // AC100HWTypes.
         for (int i = 0; i < rowCount; i++)
         {
           int AC100HWType = AC100HWTypes[i];
-          IDatabaseQuery query = connection.CreateQuery("SELECT * FROM [remotePDs].[RemotePDsTable] WHERE [AccessPointHWType] = @AccessPointHWType");
-          IDatabaseQuery parameter = query.AddParameter("AccessPointHWType", DatabaseParameterFieldType.Integer, AC100HWType);
-          RemotePDFieldIndexer fieldIndex = new RemotePDFieldIndexer();
-          // fieldIndex is handed to ExecuteQuery and then used by Read to turn the current row
-          // into a RemotePD.
-          rows = query.ExecuteQuery(fieldIndex);
+          IDatabaseQuery query = connection.CreateQuery("SELECT [RemotePDID] FROM [remotePDs].[RemotePDsTable] WHERE [AccessPointHWType] = @AccessPointHWType and [RemotePDType] = 0");
+          query.AddParameter("AccessPointHWType", DatabaseParameterFieldType.Integer, AC100HWType);
+          rows = query.ExecuteQuery();
           int RPDCount = rows.CountRows();
-          List<RemotePD> RPDs = new List<RemotePD>();
-          for (int j = 0; j < RPDCount; j++)
-          {
-            RemotePD RPD = fieldIndex.Read(rows);
-            RPDs.Add(RPD);
-            rows.NextRow();
-          }
-          // All rows are read and the reader is closed before any UPDATE is issued on the same
-          // connection.
+          // The reader is closed before the UPDATE is issued on the same connection.
           rows.Close();
 
-          for (int j = 0; j < RPDCount; j++)
+          if (RPDCount == 0)
           {
-            // If the type is WALL PD
-            if (RPDs[j].Type == 0)
-            {
-              query = connection.CreateQuery("UPDATE [remotePDs].[RemotePDsTable] SET [RemotePDType] = @RemotePDType WHERE [AccessPointHWType] = @AccessPointHWType and [RemotePDID] = @RemotePDID");
-              parameter = query.AddParameter("RemotePDType", DatabaseParameterFieldType.Byte, 1);
-              parameter = query.AddParameter("AccessPointHWType", DatabaseParameterFieldType.Integer, AC100HWType);
-              parameter = query.AddParameter("RemotePDID", DatabaseParameterFieldType.String, RPDs[j].ID);
-              // The UPDATE matches on hardware type and RemotePDID, so any other count than 1,
-              // such as two rows sharing both values, throws. A PD already of type 1 is skipped,
-              // not updated.
-              if (query.Execute() != 1)
-              {
-                throw new System.Exception("Failed to update the remote PD type");
-              }
-            }
+            continue;
+          }
+
+          query = connection.CreateQuery("UPDATE [remotePDs].[RemotePDsTable] SET [RemotePDType] = @RemotePDType WHERE [AccessPointHWType] = @AccessPointHWType and [RemotePDType] = 0");
+          query.AddParameter("RemotePDType", DatabaseParameterFieldType.Byte, 1);
+          query.AddParameter("AccessPointHWType", DatabaseParameterFieldType.Integer, AC100HWType);
+          // The UPDATE has the same condition as the SELECT above, so it must affect exactly the
+          // rows counted there. A PD of any other type is left alone.
+          if (query.Execute() != RPDCount)
+          {
+            throw new System.Exception("Failed to update the remote PD type");
           }
         }
       }
